Locations can only be listed whole or by one group, with or without the deleted ones. Anyone who wants a shop or table from a few typed characters has to load the list and filter it by hand. Let callers find locations by text contained in the code, name or printed name, within the same group and deletion limits. Live and closest matches should come first, typed characters should count literally, and blank text should give the ordinary list.

GetAll is the listing method here, and its statement knows two conditions: an optional group and whether deleted rows are wanted. Nothing in it looks at what a location is called. GetByName2 does look at a name, but it compares for equality and returns a single location, so it is no help to someone who has typed only part of a name. The company view model in the mobile program already reads every live location just to get at the names, which suggests that callers needing a choice have little but the full list to start from.

I add a separate Search method rather than a text parameter on GetAll. The results need a different order, since a list sorted by ID buries the best match, and GetAll must keep its ID order for those who call it today. The group and deletion conditions should mean the same in both, so I move them into one constant that both statements use. The text GetAll sends is then character for character what it sends now. Search takes the same optional arguments with the same defaults, deleted rows included, so that the two methods do not surprise anyone who switches between them.

For ordering I follow the rule GetByName2 already applies, live before deleted. Within that, an exact code comes first, then locations whose code, name or printed name begins with the text, then those that merely contain it, with ID settling ties. Take live locations named "Mesa 12", "2 Norte" and "Bar", with IDs 1, 2 and 3 and codes "A", "B" and "2", and printed names left empty. GetAll gives them as 1, 2, 3 whatever the user has in mind. Searching for "2" gives 3, then 2, then 1.

LIKE brings its own trouble, because percent and underscore are wildcards. If "10%" were wrapped as it stands, the pattern would be "%10%%" and would also match "Bar 100". I escape these characters with an exclamation mark, and double any exclamation mark in the text first, so the pattern becomes "%10!%%" and only a literal "10%" matches. I prefer the exclamation mark to a backslash because some databases treat a backslash specially inside string literals. The patterns travel as parameters, like every other value here.

Null and whitespace both count as no text and go straight to GetAll. A pattern of bare wildcards would nearly do the same, but it would drop a row whose three text columns are all NULL. When only the printed name is NULL, the other two columns can still match. Whether upper and lower case are told apart is left to the database's own comparison rules, and I do not try to override them.

Tests should pin down the order in the example above, a deleted exact match coming after a live partial one, the group limit, the exclusion of deleted rows on request, and literal handling of "%", "_" and "!". One more should check that blank text gives the same IDs as GetAll. It still has to be checked that the lazy list model copes with a CASE expression in ORDER BY, since it probably runs the statement in its own way; reading a result through to its end would cover that.

@@ -25,6 +25,9 @@
 
         public static LocationCache Cache { get; } = new LocationCache();
 
+        /// <summary>The conditions every list of locations shares; they take @groupId and @all.</summary>
+        const string ListFilter = "(@groupId IS NULL OR GroupID = @groupId) AND (@all = 1 OR Deleted = 0)";
+
         public void CommitChanges()
         {
             BusinessDomain.DataAccessProvider.SaveEntity("objects", this);
@@ -40,8 +43,27 @@
         /// <summary>The locations by id: of one group when it is given, and the deleted ones too unless <paramref name="includeDeleted"/> is false.</summary>
         public static LazyListModel<Location> GetAll(long? groupId = null, bool includeDeleted = true) =>
             BusinessDomain.DataAccessProvider.ExecuteLazyModel<Location>(
-                "SELECT * FROM objects WHERE (@groupId IS NULL OR GroupID = @groupId) AND (@all = 1 OR Deleted = 0) ORDER BY ID",
+                "SELECT * FROM objects WHERE " + ListFilter + " ORDER BY ID",
                 new DbParam("groupId", groupId), new DbParam("all", includeDeleted));
+
+        /// <summary>The locations whose code, name or printed name contains the text, limited as in GetAll: live ones before deleted ones,
+        /// then the exact code, then those that begin with the text, then the rest. A blank text gives the list of GetAll.</summary>
+        public static LazyListModel<Location> Search(string text, long? groupId = null, bool includeDeleted = true)
+        {
+            text = (text ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return GetAll(groupId, includeDeleted);
+
+            string literal = EscapeLike(text);
+            return BusinessDomain.DataAccessProvider.ExecuteLazyModel<Location>(
+                "SELECT * FROM objects WHERE " + ListFilter +
+                " AND (Code LIKE @part ESCAPE '!' OR Name LIKE @part ESCAPE '!' OR Name2 LIKE @part ESCAPE '!')" +
+                " ORDER BY Deleted <> 0, CASE WHEN Code = @text THEN 0" +
+                " WHEN Code LIKE @start ESCAPE '!' OR Name LIKE @start ESCAPE '!' OR Name2 LIKE @start ESCAPE '!' THEN 1" +
+                " ELSE 2 END, ID",
+                new DbParam("groupId", groupId), new DbParam("all", includeDeleted),
+                new DbParam("text", text), new DbParam("start", literal + "%"), new DbParam("part", "%" + literal + "%"));
+        }
 
         public class LocationCache : EntityCache<Location>
         {
@@ -52,5 +74,9 @@
                 Find(l => l.Name2 == name2, () => BusinessDomain.DataAccessProvider?.ExecuteObject<Location>(
                     "SELECT * FROM objects WHERE Name2 = @name ORDER BY Deleted <> 0, ID", new DbParam("name", name2 ?? string.Empty)));
         }
+
+        /// <summary>The text with the wildcards of LIKE made literal, for a pattern with ESCAPE '!'.</summary>
+        static string EscapeLike(string text) =>
+            text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
     }
 }
